Loading the settings fails if any number setting (alert percentage, threshold, clip length, retention days) is stored in the registry as a string or a QWORD instead of a DWORD. The load aborts part-way. These values should load whenever their text is a valid whole number.

Load reads AlertPercentage, Threshold, RecordedFileLength and RetentionDays with a direct (int) cast on whatever ConfigurationKey.GetValue returns. That only works when the value is a DWORD, because then GetValue hands back a boxed int. If someone creates or edits one of these values by hand as a string, GetValue returns a string and the cast throws InvalidCastException. A QWORD comes back as a boxed long and fails the same way. The exception leaves Load with CameraUrl set, perhaps a few of the numbers set, and everything else still at its type default. The two switches are set last, so they never get their events. The comment above these lookups even notes that the code depends on Save having written DWORDs.

The file already has a pattern that tolerates both forms. GetConfigurationKeyOrDefault returns the stored value's text, or the default when the name is missing, and SmtpIsAuthenticated parses that text. I will read the four numbers the same way, with int.Parse over the helper's result and the existing defaults passed as text. I considered keeping the explicit blocks and swapping the cast for Convert.ToInt32. The helper route is shorter, matches the neighbouring lines, and gives each setting the same default as today. The comment at the top of Load has to change, because the casts it describes go away.

Here is what a stored DWORD 8 for AlertPercentage gives. Today the cast yields 8. Under the new lines the helper returns "8" and int.Parse yields 8, so values written by Save load exactly as before. With a string value "12", today the cast throws, and under the new lines the result is 12. A missing value still gives 8, 40, 15 and 1 for the four settings. A string that is not a number, such as "abc", still throws, now as a FormatException. That is reasonable, because there is no number to recover. Leading or trailing spaces are accepted by int.Parse.

A test should write AlertPercentage as a string "12" and check that AlertPercentage is 12 and AlarmLevel is 0.12. It should also keep the existing expectations for DWORD and missing values, such as RecordedFileLengthMilliseconds being 900000 when nothing is stored.

@@ -130,32 +130,17 @@
         public void Load()
         {
             // Every lookup calls GetValueNames again, so each setting costs a separate registry
-            // read. Int settings are cast directly, relying on Save having stored them as DWORD
-            // values.
+            // read. Int settings are parsed from the value's text, so both the DWORD values Save
+            // writes and string values entered by hand load.
             if(ConfigurationKey.GetValueNames().Any(o => o == "CameraUrl"))
                 CameraUrl = ConfigurationKey.GetValue("CameraUrl").ToString();
             else
                 CameraUrl = "http://192.168.31.110/img/video.mjpeg";
 
-            if (ConfigurationKey.GetValueNames().Any(o => o == "AlertPercentage"))
-                AlertPercentage = (int)ConfigurationKey.GetValue("AlertPercentage");
-            else
-                AlertPercentage = 8;
-
-            if (ConfigurationKey.GetValueNames().Any(o => o == "Threshold"))
-                Threshold = (int)ConfigurationKey.GetValue("Threshold");
-            else
-                Threshold = 40;
-
-            if (ConfigurationKey.GetValueNames().Any(o => o == "RecordedFileLength"))
-                RecordedFileLength = (int)ConfigurationKey.GetValue("RecordedFileLength");
-            else
-                RecordedFileLength = 15;
-
-            if (ConfigurationKey.GetValueNames().Any(o => o == "RetentionDays"))
-                RetentionDays = (int)ConfigurationKey.GetValue("RetentionDays");
-            else
-                RetentionDays = 1;
+            AlertPercentage = int.Parse(GetConfigurationKeyOrDefault("AlertPercentage", "8").ToString());
+            Threshold = int.Parse(GetConfigurationKeyOrDefault("Threshold", "40").ToString());
+            RecordedFileLength = int.Parse(GetConfigurationKeyOrDefault("RecordedFileLength", "15").ToString());
+            RetentionDays = int.Parse(GetConfigurationKeyOrDefault("RetentionDays", "1").ToString());
 
             // The helper returns a string when the value exists and the default otherwise, so
             // ToString is needed in both cases.
